When the sideload build is associated with a file type through the registry, the shell starts the app with the file path on its command line. WinAppSDK reports that as a plain launch, not as a file activation. The app only looks for files in file activations, so double-clicking an archive starts the app, or brings it forward, with nothing opened. The same happens when a path is typed after the executable.

Files named on the command line should open both on first start and when the launch is redirected to the running instance. This should behave the same way file activations do today.

Every path into the app's file opening goes through `FilesOf`. The constructor calls it on this process's own activation arguments and passes the result to `RaiseFilesActivated`. The `Activated` handler of the instance that owns the "main" key calls it on each redirected activation. `FilesOf` accepts only one shape of input: `args.Kind == ExtendedActivationKind.File` with `args.Data` being `IFileActivatedEventArgs`. Anything else falls through, and the method returns an empty list. Its summary says so plainly: "file activation only".

That is the gap. A packaged app receives file activations from its manifest associations. An unpackaged app registered through the registry is started with a command line such as `app.exe "%1"`. WinAppSDK reports this as `ExtendedActivationKind.Launch`, with the command line in `ILaunchActivatedEventArgs.Arguments`. For the build this file hosts, opening a file from Explorer therefore gets through single-instancing and then delivers no files. The window appears or comes forward and stays empty.

The `Launch` kind therefore needs its own branch in `FilesOf`, which turns the command-line string into file paths. I keep all of this inside `FilesOf`. The constructor and the `Activated` handler then need no change in logic, and both call sites gain the feature together, including the redirected case. `Environment.GetCommandLineArgs()` would be tempting for the first instance. It is no use in the `Activated` handler, though, because there the command line belongs to the other, exiting process and only arrives as the `Arguments` string. So I split that string myself and use the same code for both cases.

The splitter is deliberately small. It toggles on double quotes, breaks words at unquoted whitespace and drops the quote characters. The full Windows rules also treat backslashes before a quote specially. That matters for arguments that contain quotes, and file paths never do. The one odd case is a quoted directory ending in a backslash, such as `"C:\dir\"`. The splitter yields `C:\dir\`, which is a directory, and the file check rejects it anyway. An empty pair of quotes yields an empty word, which the path check also rejects.

Filtering is where most of the care goes. I am not fully sure whether `Arguments` includes the executable's own path, and it may differ between launch styles. The filter therefore handles both: a word whose full path equals `Environment.ProcessPath`, compared case-insensitively, is skipped. The redirecting process and the running one are normally the same executable, so this works on either side. Only words that are fully qualified (`Path.IsPathFullyQualified`) and name an existing file (`File.Exists`) are kept. That drops switches and stray words without a list of known options.

Relative paths are the subtle case. A relative name in the redirected command line was meant relative to the launching process's working directory. In the `Activated` handler, `File.Exists` would resolve it against the running instance's directory instead. It could miss the file or, worse, find a different file with the same name. Shell associations always pass absolute paths, so ignoring relative ones loses nothing in the main use and avoids opening the wrong file. I say this in the handler's comment, where the redirected paths are read.

Two examples. Take the command line `"C:\Apps\app.exe" "D:\Archives\a.zip"` delivered as a launch, with `a.zip` present. Today `FilesOf` sees `Kind` as `Launch`, does not enter the file branch and returns an empty list, so nothing opens. With the new branch the splitter yields `C:\Apps\app.exe` and `D:\Archives\a.zip`. The first matches the process path and is skipped; the second is fully qualified and exists. The list is `["D:\Archives\a.zip"]`. Now take `app.exe a.zip`. The words are `app.exe` and `a.zip`, neither fully qualified, so the list stays empty, as it is today.

File activations behave exactly as before. The `File` branch is untouched and the new branch is an `else if` after it. A launch with no arguments, or only blank arguments, returns early with an empty list. So `RaiseFilesActivated` still receives an empty list for a bare start, as it does now. Everything stays inside the existing `try` in `FilesOf`, so a surprise from the file system still ends in an empty or partial list rather than an exception in the constructor or on the event thread. `File.Exists` does not throw for malformed input, and `Path.GetFullPath` on an already fully qualified path is unlikely to.

Some comments become false and need mending. The `FilesOf` summary no longer says "file activation only". Its inline comment about non-file launches becomes "launches that carry no files". The constructor comment now says that files may come from either form of activation. The splitter uses `StringBuilder`, which the implicit usings of this project probably do not cover, so `System.Text` gets imported. `Path` and `File` come from `System.IO`, which the SDK's implicit usings include, as they already cover `List` and `Task` here.

Tests should fix several behaviours. A quoted path containing spaces survives as one word. The executable's own path is never reported, whether or not it is quoted. Relative names and names of missing files are dropped. Several fully qualified files on one line all come back in their order. A file activation still yields its item paths unchanged, and a bare launch yields an empty list rather than null.

I considered widening to other activation kinds such as protocol activation. Nothing in this file suggests the app registers one, so I leave them alone. A protocol URI is not a file path either, and would need its own meaning defined. The change stays limited to what a file association on the sideload path actually produces.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Windows.AppLifecycle;
 using Windows.ApplicationModel.Activation;
 
@@ -20,7 +21,8 @@
             System.Diagnostics.Process.GetCurrentProcess().Kill();
             return;
         }
-        // This is the sole instance: deliver the files this launch was opened with.
+        // This is the sole instance: deliver the files this launch was opened with, whether they
+        // came as a file activation or as paths on the command line.
         try
         {
             // Delivered before InitializeComponent; an activation failure is swallowed so startup
@@ -67,7 +69,8 @@
                 main.Activated += (_, e) =>
                 {
                     // Paths are read on the event's thread; only the window work is moved to the
-                    // main thread.
+                    // main thread. Command-line paths count only when fully qualified, because this
+                    // process's working directory is not the one of the launch that was redirected.
                     var files = FilesOf(e);
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
@@ -81,13 +84,16 @@
         catch { return false; }
     }
 
-    /// <summary>Open-file paths from WinAppSDK activation arguments (file activation only).</summary>
+    /// <summary>
+    /// Open-file paths from WinAppSDK activation arguments: the items of a file activation, or the
+    /// existing, fully qualified file paths on the command line of a plain launch.
+    /// </summary>
     private static List<string> FilesOf(AppActivationArguments? args)
     {
         List<string> files = [];
         try
         {
-            // Launches that are not file activations yield an empty list, never null.
+            // Launches that carry no files yield an empty list, never null.
             if (args != null && args.Kind == ExtendedActivationKind.File && args.Data is IFileActivatedEventArgs file)
             {
                 foreach (Windows.Storage.IStorageItem item in file.Files)
@@ -96,9 +102,55 @@
                     if (!string.IsNullOrEmpty(item?.Path)) { files.Add(item.Path); }
                 }
             }
+            else if (args != null && args.Kind == ExtendedActivationKind.Launch && args.Data is ILaunchActivatedEventArgs launch)
+            {
+                // A sideload file association starts the app with the path on its command line,
+                // which arrives as a plain launch rather than a file activation.
+                files.AddRange(FilesOnCommandLine(launch.Arguments));
+            }
         }
         catch { }
         return files;
+    }
+
+    /// <summary>
+    /// Fully qualified paths of existing files among the command-line words. The executable's own
+    /// path is skipped, and so are relative paths, which a redirected launch would otherwise have
+    /// resolved against the running instance's working directory.
+    /// </summary>
+    private static List<string> FilesOnCommandLine(string? commandLine)
+    {
+        List<string> files = [];
+        if (string.IsNullOrWhiteSpace(commandLine)) { return files; }
+        string? self = Environment.ProcessPath;
+        foreach (string word in SplitCommandLine(commandLine))
+        {
+            if (!Path.IsPathFullyQualified(word) || !File.Exists(word)) { continue; }
+            if (self != null && string.Equals(Path.GetFullPath(word), Path.GetFullPath(self), StringComparison.OrdinalIgnoreCase)) { continue; }
+            files.Add(word);
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Splits a command line into words at unquoted whitespace; double quotes group a word and are
+    /// dropped. File paths cannot contain quotes, so no escape rules are needed.
+    /// </summary>
+    private static IEnumerable<string> SplitCommandLine(string commandLine)
+    {
+        StringBuilder word = new();
+        var quoted = false;
+        var any = false;
+        foreach (char c in commandLine)
+        {
+            if (c == '"') { quoted = !quoted; any = true; }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                if (any) { yield return word.ToString(); word.Clear(); any = false; }
+            }
+            else { word.Append(c); any = true; }
+        }
+        if (any) { yield return word.ToString(); }
     }
 
     protected override MauiApp CreateMauiApp()
